InjuryInfo accepts any number as the month or year of the most recent concussion, so a 13 or a negative year travels with the injury as if it were real history. Impossible values should read as unset, while valid ones stay untouched, so that concussion history can be trusted.

MostRecentConcussionMonth and MostRecentConcussionYear are plain auto-properties, and the comment above them gives 0 the meaning of unset. Nothing enforces the other half of that rule. Whatever int arrives is stored and handed back, so a reader that checks for 0 and then treats the rest as a calendar value can be misled. With month 13 and year 2021 the object returns exactly 13 and 2021, and building a DateTime from those throws an ArgumentOutOfRangeException far from where the bad number came in.

I want the setters to settle this, because 0 already exists as the way to say that the value is not known. Throwing from the setter is the obvious alternative, but this object is also filled when an injury is read back from the server, and one bad month would then probably make the whole injury unreadable. Clamping 13 to 12 is worse still: it invents a medical fact. Falling back to 0 loses only a number that could not be true.

The month keeps 1 to 12, and the year keeps 1 up to the largest year DateTime supports. I deliberately leave the year loose: a two-digit or future year may be a typing mistake, but judging that belongs to the entry screen. Each property looks only at its own value, so the order in which they are set does not matter. Month 13 with year 2021 becomes 0 and 2021, month 3 with year -1 becomes 3 and 0, and 3 with 2021 comes back unchanged.

The names, types and default of 0 stay, so callers compile as before. The visible difference is that an impossible value already saved reads back as 0 and would be saved as 0 next time. It still has to be checked that no screen puts a pick-list id into the month. Tests should pin 0, 1, 12, 13 and -1 for the month, and 0, -1, 9999 and 10000 for the year. The comments need to state the new rule too.

@@ -2,7 +2,8 @@
  * Holds one injury as it is saved to and read back from the server: its ids and athlete link,
  * status text, dates with unknown-flags, reference picks, referrals, concussion history and
  * eligibility. The three lists start empty, while twoWayMessengerXref and the nullable dates stay
- * null until set.
+ * null until set. A most recent concussion month or year that no calendar has is kept as 0, the
+ * same as unset.
  */
 namespace LorvaRel.Objects
 {
@@ -65,11 +66,22 @@
         public int LossOfConInLastConcussion { get; set; }
         public int UnconsciousLength { get; set; }
         public int NumberOfConcussions { get; set; }
+        private int _mostRecentConcussionMonth;
+        private int _mostRecentConcussionYear;
         /// <summary>
-        /// Month and year are kept as separate ints, and each is 0 when unset.
+        /// Month and year are kept as separate ints, and each is 0 when unset. A month outside 1 to
+        /// 12, or a year that DateTime cannot hold, is kept as 0 too.
         /// </summary>
-        public int MostRecentConcussionMonth { get; set; }
-        public int MostRecentConcussionYear { get; set; }
+        public int MostRecentConcussionMonth
+        {
+            get => _mostRecentConcussionMonth;
+            set => _mostRecentConcussionMonth = value >= 1 && value <= 12 ? value : 0;
+        }
+        public int MostRecentConcussionYear
+        {
+            get => _mostRecentConcussionYear;
+            set => _mostRecentConcussionYear = value >= 1 && value <= DateTime.MaxValue.Year ? value : 0;
+        }
         public int YearsPlayingSport { get; set; }
         public bool WearingHelmet { get; set; }
         public int Height { get; set; }
